The icons on the scan counter page look the same whether or not they can be used. The back arrow is plain black on the light theme and plain white on the dark one, even while the button is disabled or held down, and a disabled icon image keeps its full strength. Someone scanning cannot tell from the icon that a control is unavailable or that a tap has registered. The back arrow should show distinct pressed and disabled looks on both themes, and icon images should fade while disabled. Enabled, idle icons must look as they do now.

The back button's style puts a FontImageSource into Button.ImageSourceProperty, and that source carries its own colour. SetAppThemeColor gives it black for the light theme and white for the dark one, and nothing else influences it. Whatever HeaderButtonStyle does to text or background for a disabled button, it has no route to the glyph's colour, because the glyph does not take its colour from the button. The theme is the only input, so the state of the control never shows in the arrow.

The Image style has the same gap in a simpler form. It sets the grid position and a 36 by 36 size request, and says nothing about IsEnabled. An Image has no default look for being disabled, so a disabled icon is drawn exactly like an enabled one unless something outside the style intervenes.

For the button I want three icons that differ only in colour: the present black and white pair for the idle state, Gray600Color and Gray300Color for pressed, and Gray400Color and Gray600Color for disabled. The page already has these greys, so no new shades come in. In each theme the colour moves away from full contrast, a step for pressed and a larger one for disabled. Font family, glyph and size have to stay identical across the three, otherwise the arrow would jump when the state changes, so a single helper, CreateBackIcon, builds all of them and takes only the two colours.

The obvious tool for this is a visual state group, but I do not want it here. The style inherits from HeaderButtonStyle through BaseResourceKey, and a setter for the visual state groups in the derived style would replace any list the base supplies, not merge with it. The base probably has states of its own for a header button, and losing them would be a silent regression. Triggers in the derived style sit alongside whatever the base brings and only touch ImageSource. Lowering the whole button's opacity would be shorter, but it would fade the background as well and could stack with dimming in the base style.

The two button triggers set the same property, so I have to think about overlap. If a button is disabled while a finger is still on it, two plain triggers would both be active, and releasing the finger could then clear the value that the disabled one had set and bring the black arrow back. The pressed trigger is therefore a MultiTrigger that requires IsEnabled to be true as well as IsPressed. The two are never true together, and the pressed one is registered first, so it should let go before the disabled one puts its icon in. That ordering depends on how the framework notifies triggers, so it is worth an explicit check.

Images need a different treatment. Their source may be a bitmap or a full-colour vector, which has no single tint to swap, so the style fades them through OpacityProperty to DisabledIconOpacity, which is 0.4. A plain Trigger on IsEnabled is enough, since the trigger withdraws its value when the condition ends and the opacity returns to what it was. An image that sets Opacity directly probably keeps its own value, because local values outrank those from a style, and that seems the right precedence.

Take the back button on the light theme with IsEnabled false. Under the present lines the arrow is Colors.Black, the same as when enabled. Under the new ones the disabled trigger matches and the source becomes the one built with Gray400Color, #ACACAC. On the dark theme the same button goes from white to Gray600Color. An Image with this style and IsEnabled false has opacity 1 today, provided nothing else sets it, and gets 0.4 afterwards; with IsEnabled true no trigger matches and it stays at 1.

Cost is small. Each read of BackButtonStyle now builds three font image sources instead of one. The page is registered as transient and reached by navigation, so this probably happens once per visit and per use of the style, which is negligible. The sources are not shared between separate reads of the property, just as the single icon is not today.

Theme switching deserves attention, because two of the three icons are always detached from the button. Each one gets its own SetAppThemeColor call, so each should resolve the right colour for the current theme, but I still want to confirm that an icon which was idle during a switch shows the new theme's colour when its trigger fires.

A test should apply the back button style to a Button, toggle IsEnabled, and check that ImageSource changes to another FontImageSource with the same glyph and size, then returns to the first one. It should do the same for an Image and its Opacity, going 1, 0.4, 1. The pressed case, including disabling during a press, is probably easiest to check by hand on a device, in both themes. The opening comment and the two style properties also need wording that mentions the new states.

@@ -2,8 +2,9 @@
  * Supplies the page's colours, converters and styles in code as static properties that the partial
  * page class can use. The converter and style properties are expression-bodied and construct a new
  * instance on each read. The two style properties call factory methods. One places an Image in a
- * grid at a fixed 36-unit size. The other derives a Button style from a named resource and adds a
- * theme-aware font icon.
+ * grid at a fixed 36-unit size and fades it while it is disabled. The other derives a Button style
+ * from a named resource and adds a theme-aware font icon that has its own colours while the button
+ * is pressed or disabled.
  */
 using SelvoLio.Converters;
 using SelvoLio.ViewModels;
@@ -12,6 +13,9 @@
 
 public partial class ScanCounterView : ContentPage
 {
+
+    // Images may hold several colours, so a disabled one fades instead of changing its tint.
+    private const double DisabledIconOpacity = 0.4;
 
     private static Color Gray900Color => Color.FromArgb("#212121");
 
@@ -34,6 +38,9 @@
 
     private static Color OverlayStrongColor => Color.FromArgb("#99000000");
 
+    /// <summary>
+    /// Fixed-size icon image that fades while it is disabled.
+    /// </summary>
     private static Style IconImageStyle => CreateIconImageStyle();
 
     private static Color Gray400Color => Color.FromArgb("#ACACAC");
@@ -58,6 +65,9 @@
 
     private static Color Gray50Color => Color.FromArgb("#F8F8F8");
 
+    /// <summary>
+    /// Header button with a back arrow whose colour follows the theme and the button's state.
+    /// </summary>
     private static Style BackButtonStyle => CreateBackButtonStyle();
 
     private static Style CreateIconImageStyle()
@@ -70,20 +80,25 @@
         style.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 0 });
         style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 36d });
         style.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 36d });
+
+        // The trigger withdraws its opacity by itself once the image is enabled again.
+        var disabled = new Trigger(typeof(Image))
+        {
+            Property = VisualElement.IsEnabledProperty,
+            Value = false
+        };
+        disabled.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = DisabledIconOpacity });
+        style.Triggers.Add(disabled);
         return style;
     }
 
     private static Style CreateBackButtonStyle()
     {
-        var icon = new FontImageSource
-        {
-            FontFamily = "MaterialIcons",
-            Glyph = "\uE5C4",
-            Size = 36d
-        };
         // The light theme gets black and the dark theme white, so the icon contrasts with either
-        // background.
-        icon.SetAppThemeColor(FontImageSource.ColorProperty, Colors.Black, Colors.White);
+        // background. The pressed and disabled pairs give up contrast, the disabled one the most.
+        var icon = CreateBackIcon(Colors.Black, Colors.White);
+        var pressedIcon = CreateBackIcon(Gray600Color, Gray300Color);
+        var disabledIcon = CreateBackIcon(Gray400Color, Gray600Color);
 
         // BaseResourceKey inherits the setters of the HeaderButtonStyle resource, which is looked
         // up dynamically where the style is applied.
@@ -92,6 +107,34 @@
             BaseResourceKey = "HeaderButtonStyle"
         };
         style.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = icon });
+
+        // Triggers leave any visual states of the base style alone. The pressed one comes first and
+        // also requires an enabled button, so it lets go before the disabled one sets its icon.
+        var pressed = new MultiTrigger(typeof(Button));
+        pressed.Conditions.Add(new PropertyCondition { Property = VisualElement.IsEnabledProperty, Value = true });
+        pressed.Conditions.Add(new PropertyCondition { Property = Button.IsPressedProperty, Value = true });
+        pressed.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = pressedIcon });
+        style.Triggers.Add(pressed);
+
+        var disabled = new Trigger(typeof(Button))
+        {
+            Property = VisualElement.IsEnabledProperty,
+            Value = false
+        };
+        disabled.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = disabledIcon });
+        style.Triggers.Add(disabled);
         return style;
     }
+
+    private static FontImageSource CreateBackIcon(Color lightColor, Color darkColor)
+    {
+        var icon = new FontImageSource
+        {
+            FontFamily = "MaterialIcons",
+            Glyph = "\uE5C4",
+            Size = 36d
+        };
+        icon.SetAppThemeColor(FontImageSource.ColorProperty, lightColor, darkColor);
+        return icon;
+    }
 }
